Toolbar settings can only show or hide the annotation tools one button at a time. A toolbar that should offer no drawing tools has to switch off callout, highlight, the shapes, text, select, erase, stamp and blur separately, and it is easy to miss one. Let callers show or hide this set of buttons in one step, and let them ask whether any button in the set is still visible, so that an empty section can be left out. Resetting to defaults must give the same result as today, and the individual flags must keep working as they do.

Today the only place in this class that sets the annotation tools together to one value is the reset. SetDefaults assigns true to IsCalloutButtonVisible, IsHighlightButtonVisible, the line, rectangle, ellipse and polygon flags, then text, select, erase, stamp and blur, eleven consecutive lines between the split screen flag and the rotate flags. Nothing there can be reused with the opposite value. A caller that wants a toolbar without drawing tools has to write its own eleven assignments of false, and a forgotten one leaves a stray button with no error.

The need has two halves. One is writing the whole set with a single value. The other is reading it back as a whole, because a toolbar that lays its buttons out in sections probably wants to drop the section, or its separator, once nothing in it is shown. Without a question on the settings object, each place that cares has to repeat a long condition over the same flags, and those copies can drift apart as easily as the assignments can.

I add two public methods, SetAnnotationToolButtonsVisible(bool visible) and HasVisibleAnnotationToolButton(). The first takes over the eleven assignments from SetDefaults with the parameter in place of the literal true. SetDefaults then calls it with true at the spot where those lines stand. Keeping a second list beside the one in SetDefaults would be less intrusive, but it would give the class another enumeration to keep in step, which is the very weakness its own comments warn about.

An extra master flag that overrides the individual ones is the other obvious design, and I decide against it. It would be one more piece of state to reset, copy and compare, and it would raise the question of what IsLineButtonVisible means while the master flag is off. Writing through to the existing flags avoids that: each flag remains the only truth about its button, and code that reads the individual flags sees the group change without knowing about the group.

The query is a method and not a property for two reasons. The settings are probably saved by walking public properties, though that would still have to be checked, and a method stays out of that whatever the mechanism is. A property would also suggest that it announces its own changes. The setters go through Notifier.SetProperty with their own backing field, and I have no established way here to announce a derived value, so a property could leave a binding stale. A caller asks the method again when one of the flags changes.

Two examples show the difference. Take an instance straight after SetDefaults of this class, so all eleven flags are true. Under the present lines, setting ten of them to false and overlooking IsBlurButtonVisible leaves the blur button on the toolbar. Under the new lines, SetAnnotationToolButtonsVisible(false) makes all eleven false and HasVisibleAnnotationToolButton() returns false. If IsTextButtonVisible is then set to true, the query returns true and the other ten stay false.

The group call does not remember earlier individual choices. If only IsCalloutButtonVisible is false and a caller hides the group and shows it again, callout comes back as true with the rest. Remembering would need stored state per button, which is more than this calls for, so the summary comment says so plainly. It also says that the save and update annotation buttons lie outside the group: they act on an annotation as a whole and are not tools to draw with, and a toolbar may want them on different terms.

The reset has to stay exactly as it is for its callers. ViewerToolbarSettings and PresentationDisplayToolbarSettings both call base.SetDefaults() from their own overrides, so they go through this path. The assignments keep their order inside the new method and the call sits in the same position between split screen and rotate left, so each setter still runs once and in the same sequence. The method is not virtual, so an override cannot alter what a reset does.

Several comments need to follow. The one in SetDefaults says that all 31 flags are switched on in that list, which is no longer literally so, since eleven are now set through the group method. The opening description says a flag becomes true only once SetDefaults runs, which already leaves out the public setters and will also leave out showing the group directly. The advice on adding a flag, next to the model options property, should mention that a new annotation tool goes into both group methods, with its default coming from there.

A test should pin down four things: that after a reset every flag of this class is still true; that hiding the group turns exactly the eleven flags false and leaves a neighbour such as IsSplitScreenButtonVisible or IsSaveAnnotationButtonVisible alone; that the query is true when any single one of the eleven is on, checked for each in turn so that a name missing from the condition is caught; and that it is false when all eleven are off even though other buttons are visible. Hiding and then showing with one flag off beforehand deserves a case too, since it fixes the rule about not restoring earlier choices.

@@ -5,8 +5,10 @@
  * flags declared here, so base state is always processed before these flags. The generic parameter
  * is the concrete subclass itself, which lets CopyTo take a typed destination and lets
  * IsEquivalent cast the other object directly. Every flag starts false from its field initializer
- * and becomes true only once SetDefaults runs, so a subclass that wants these defaults must call
- * it, as ViewerToolbarSettings does from its constructor.
+ * and stays false until SetDefaults or another caller turns it on, so a subclass that wants these
+ * defaults must call SetDefaults, as ViewerToolbarSettings does from its constructor. The
+ * annotation tool buttons (callout, shapes, text, select, erase, stamp, blur and so on) can also
+ * be shown, hidden and queried as one group; this involves only flags declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
 			// method and then changing individual flags, as ViewerToolbarSettings does for the
 			// toggle-visibility button.
 			base.SetDefaults();
-			// All 31 button flags declared in this class are switched on here, replacing the false
-			// from their field initializers. A flag added to the class but not listed here would
-			// keep its initializer value of false after a reset.
+			// All 31 button flags declared in this class are switched on, replacing the false from
+			// their field initializers: the annotation tools through their group method, the rest
+			// one by one. A flag added to the class but missing from both places would keep its
+			// initializer value of false after a reset.
 			IsOnAirButtonVisible = true;
 			IsPresentationButtonVisible = true;
 			IsAspectButtonVisible = true;
@@ -47,23 +50,45 @@
 			IsFullWidthButtonVisible = true;
 			IsFullHeightButtonVisible = true;
 			IsSplitScreenButtonVisible = true;
-			IsCalloutButtonVisible = true;
-			IsHighlightButtonVisible = true;
-			IsLineButtonVisible = true;
-			IsRectangleButtonVisible = true;
-			IsEllipseButtonVisible = true;
-			IsPolygonButtonVisible = true;
-			IsTextButtonVisible = true;
-			IsSelectButtonVisible = true;
-			IsEraseButtonVisible = true;
-			IsStampButtonVisible = true;
-			IsBlurButtonVisible = true;
+			SetAnnotationToolButtonsVisible(true);
 			IsRotateMediaLeftButtonVisible = true;
 			IsRotateMediaRightButtonVisible = true;
 			IsMagnifierButtonVisible = true;
 			IsLaserPointerButtonVisible = true;
 			IsSpotlightButtonVisible = true;
 			IsModelOptionsButtonVisible = true;
+		}
+
+		/// <summary>
+		/// Shows or hides all annotation tool buttons at once. Earlier choices for single buttons
+		/// are overwritten and not remembered. The save and update annotation buttons are not part
+		/// of the group.
+		/// </summary>
+		public void SetAnnotationToolButtonsVisible(bool visible)
+		{
+			IsCalloutButtonVisible = visible;
+			IsHighlightButtonVisible = visible;
+			IsLineButtonVisible = visible;
+			IsRectangleButtonVisible = visible;
+			IsEllipseButtonVisible = visible;
+			IsPolygonButtonVisible = visible;
+			IsTextButtonVisible = visible;
+			IsSelectButtonVisible = visible;
+			IsEraseButtonVisible = visible;
+			IsStampButtonVisible = visible;
+			IsBlurButtonVisible = visible;
+		}
+
+		/// <summary>
+		/// Returns true if at least one button of the annotation tool group is visible. This is a
+		/// method because no change notification is raised for the combined value.
+		/// </summary>
+		public bool HasVisibleAnnotationToolButton()
+		{
+			return IsCalloutButtonVisible || IsHighlightButtonVisible || IsLineButtonVisible
+				|| IsRectangleButtonVisible || IsEllipseButtonVisible || IsPolygonButtonVisible
+				|| IsTextButtonVisible || IsSelectButtonVisible || IsEraseButtonVisible
+				|| IsStampButtonVisible || IsBlurButtonVisible;
 		}
 
 		public override void CopyTo(T destination, bool deepCopy = false)
@@ -447,8 +472,10 @@
 		{
 			get { return _isModelOptionsButtonVisible; }
 			// To add a flag, declare a backing field and property here and add entries to
-			// SetDefaults, CopyTo and IsEquivalent. Otherwise, resets, copies and comparisons will
-			// skip the new flag without any error.
+			// SetDefaults, CopyTo and IsEquivalent. For an annotation tool, add it to
+			// SetAnnotationToolButtonsVisible and HasVisibleAnnotationToolButton instead of
+			// SetDefaults. Otherwise, resets, copies and comparisons will skip the new flag without
+			// any error.
 			set { Notifier.SetProperty(ref _isModelOptionsButtonVisible, value); }
 		}
 
